Sending a push notification means building the FCM send object by hand each time. The app's own message shape (a title and a message string) has to be copied field by field into the FCM notification block. The caller then has to decide between addressing one device through to and several through registration_ids. Nothing stops a blank token, a repeated token or more tokens than the legacy send accepts in one request from going out. We want one easy way to turn a message into ready-to-send FCM messages for one device or for many.

Today the file holds three notification types, of which only VmFcmMessage refers to another. NotifyMessage carries Title and MessageStr. VmFcmNotification carries the lower-case body, title, icon, text and sound fields. VmFcmMessage carries to, collapse_key, dry_run, registration_ids and notification. The comment above VmFcmMessage says the lower-case names match the FCM legacy send fields and that renaming a property changes the JSON key. So these classes are serialized straight into the request body. Each is a plain bag of auto-properties with no way of building one from another.

That means every place that sends a push has to repeat the same steps. It creates a VmFcmNotification, copies Title into title and MessageStr into body (and probably into text too), and wraps that in a VmFcmMessage. It then fills either to or registration_ids. The last step is where mistakes creep in. The legacy send takes a single token in to, or a list in registration_ids, and that list may hold at most 1000 tokens per request. Tokens most likely come from stored device records, since the shared request shape carries FireBaseTockenNotification. So a batch built from those records can easily contain empty strings, duplicates from the same device registered twice, or simply more than the limit. Nothing in these classes guards against any of that.

I want the feature to sit on the types themselves, so every sender goes through the same rules. First, NotifyMessage gets a method that produces its VmFcmNotification. Title maps to title, and MessageStr maps to both body and text. Icon and sound are optional arguments that stay null when not given. I put the mapping on NotifyMessage rather than on VmFcmNotification because NotifyMessage is the app's own shape and the FCM class should stay a pure wire mirror. Filling text as well as body keeps clients that read either field showing the message.

Second, VmFcmMessage gets two static builders. ForDevice takes one token and a NotifyMessage and returns a message addressed through to. ForDevices takes a sequence of tokens and returns a list of messages addressed through registration_ids. It drops null or whitespace tokens, keeps each token once by ordinal comparison, and cuts the rest into chunks of at most 1000. The limit sits in a public constant, MaxRegistrationIds, so callers can reason about it. Static methods and a const are not serialized by the usual JSON serializers, which only write instance properties and fields. So the JSON these classes produce keeps exactly the keys it has today, and the protocol comment stays true. I still extend that comment to mention the builders and the limit.

The code suggests another route: add a constructor to VmFcmMessage. I am avoiding that. Any explicit constructor risks removing the implicit parameterless one that deserialization and existing object initializers depend on. I would have to add both, and a constructor cannot return several messages anyway. I also considered adding FCM fields such as priority or a data payload. But new properties would change the JSON that goes out, because nulls are probably serialized by default. That is a protocol change this task does not ask for.

On edge cases, ForDevice throws ArgumentException when the token is null or whitespace, and ArgumentNullException when the message is null. A push to no one is a bug at the call site, not something to paper over. ForDevices is more lenient about the token list, since a filtered batch can legitimately come out empty. A null or fully blank sequence yields an empty list rather than a message with an empty registration_ids, which the legacy send would reject. A null message still throws, because no useful message can be produced from it. Tokens are not trimmed. A token with stray spaces is passed as given, the same as ForDevice does, so the two builders treat tokens the same way.

Each message in a batch gets its own VmFcmNotification instance, built by calling ToFcmNotification per chunk. A caller tweaking one chunk's notification (say, setting sound) then does not silently change the others. dry_run stays false and collapse_key stays null, their defaults. Callers who want them can still set them on the returned objects, since every property keeps its public setter.

Two examples make the behaviour concrete. Take the tokens "a", "" and "a" with a NotifyMessage titled "T" with MessageStr "M". Today a caller who assigns that list to registration_ids sends three entries, one of them empty, and the device may get two pushes. With ForDevices the result is one VmFcmMessage whose registration_ids is just "a", with notification title "T", body "M" and text "M". Or take 2500 distinct tokens. Today a single registration_ids list of 2500 goes out and the send fails. ForDevices returns three messages holding 1000, 1000 and 500 tokens, in the order the tokens were given, since Distinct keeps first occurrences in order.

The builders need System.Linq for Where, Distinct, Skip, Take and ToList. They need System for StringComparer, ArgumentException and ArgumentNullException. So the namespace's using block gets both next to the existing System.Collections.Generic. Nothing in JsonEntityIdsDeviceToken, JsonEntityNewPoint or JsonLogin changes. The controllers that bind JsonEntityIdsDeviceToken from the body and read DeviceTockenID or DoctorIDs keep working untouched.

A test should pin the mapping: title from Title, body and text from MessageStr, icon and sound null unless passed. It should check that ForDevice sets to and leaves registration_ids null, and that it throws on a blank token. For ForDevices it should cover the empty result for null and all-blank input, dropping blanks and duplicates, and chunking at exactly 1000, 1001 and 2500 tokens. Separate notification instances per chunk are worth a test too. Finally, a serialization test should confirm that a built message produces the same set of JSON keys as one built by hand, so the constant does not leak into the request body.

This keeps the change inside the file's job of describing the tablet and FCM payloads. The rules about what a valid send looks like now live next to the field names that carry them.

@@ -1,5 +1,7 @@
 namespace Garratix.API.DTO.Tablet {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     
     /// <summary>
@@ -79,6 +81,22 @@
     {
         public string Title { get; set; }
         public string MessageStr { get; set; }
+
+        /// <summary>
+        /// Builds the FCM notification block for this message. Title goes to title, MessageStr goes
+        /// to both body and text. icon and sound stay null unless given.
+        /// </summary>
+        public VmFcmNotification ToFcmNotification(string icon = null, string sound = null)
+        {
+            return new VmFcmNotification
+            {
+                title = Title,
+                body = MessageStr,
+                text = MessageStr,
+                icon = icon,
+                sound = sound
+            };
+        }
     }       
         
     public class VmFcmNotification
@@ -93,7 +111,8 @@
     /// <summary>
     /// The lower-case names match the FCM legacy send fields (to, registration_ids, collapse_key,
     /// dry_run, notification). Under default naming, renaming a property changes the JSON key that
-    /// is sent.
+    /// is sent. ForDevice and ForDevices build ready-to-send messages from a NotifyMessage; the
+    /// constant and static builders are not serialized, so the sent keys stay the same.
     /// </summary>
     public class VmFcmMessage
     {
@@ -102,5 +121,51 @@
         public bool dry_run { get; set; }
         public List<string> registration_ids { get; set; }
         public VmFcmNotification notification { get; set; }
+
+        /// <summary>
+        /// Largest number of tokens the legacy send accepts in registration_ids.
+        /// </summary>
+        public const int MaxRegistrationIds = 1000;
+
+        /// <summary>
+        /// Builds a message addressed to a single device through to.
+        /// </summary>
+        public static VmFcmMessage ForDevice(string deviceToken, NotifyMessage message)
+        {
+            if (string.IsNullOrWhiteSpace(deviceToken))
+                throw new ArgumentException("A device token is required.", "deviceToken");
+            if (message == null)
+                throw new ArgumentNullException("message");
+            return new VmFcmMessage
+            {
+                to = deviceToken,
+                notification = message.ToFcmNotification()
+            };
+        }
+
+        /// <summary>
+        /// Builds messages addressed through registration_ids. Blank tokens are skipped, repeated
+        /// tokens are sent once, and the rest are split into messages of at most MaxRegistrationIds
+        /// tokens each, in the given order. Returns an empty list when no usable token is left.
+        /// </summary>
+        public static List<VmFcmMessage> ForDevices(IEnumerable<string> deviceTokens, NotifyMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            var tokens = (deviceTokens ?? Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var messages = new List<VmFcmMessage>();
+            for (int i = 0; i < tokens.Count; i += MaxRegistrationIds)
+            {
+                messages.Add(new VmFcmMessage
+                {
+                    registration_ids = tokens.Skip(i).Take(MaxRegistrationIds).ToList(),
+                    notification = message.ToFcmNotification()
+                });
+            }
+            return messages;
+        }
     }
 }
